Things never forgets what the game's own map once reported. A status from the synced map objects is written only while an id is listed, so if the game stops listing an id, that thing keeps its last status. An icon the game added is meant to show only while it has a status, so a dropped icon stays on our map for good. Such an icon also stays where it was first seen, even if the game later reports it elsewhere. Our map should follow what the game reports now, not what it reported once.

Refresh reads MapDataManager's synced GUI objects every half second. For every entry it either finds a known thing through ById and copies obj.Status onto it, or builds a new Kind.Ping thing for an icon the map data never had. Both paths only ever write. Nothing happens for an id that was there on an earlier pass and is missing now. The thing keeps whatever status it last received, and nothing tells it apart from a thing the game still reports.

For a map-data thing this is a stale status. A door once reported as DoorClosedAndLocked keeps Locked, Big and Dim taken from that status after the game drops it. Own can override the door flags, but only where a door object can be read. For a Kind.Ping icon it is worse. Refresh sets Shown for such an icon from don alone, which is true whenever the status is not None. A status that never goes back to None keeps the icon drawn forever, even though the rule is to show it only while it has a status.

A second gap sits in the same path. A new icon gets its Pos, AreaA and Floor once, from obj.WorldPos at the moment it is first seen. On later passes the known branch updates only Status. An icon the game moves stays drawn at its first spot, in its first area.

I want each refresh to collect the ids it actually meets, then settle every thing against that collection. I keep the collection in a static HashSet<uint>, cleared at the start of each pass, so there is no allocation every half second. An id counts as reported only when its entry has a non-null value. A null entry gives nothing to read, so I treat it like a missing one. Player icons are skipped before they are collected. That is harmless, because nothing in All carries their ids unless map data already claimed the id, and then the known branch collects it first.

After the loop, a new Unreported step does two things. Every thing with a nonzero id that is not a Ping and was not reported gets its Status set back to eCM_GuiObjectStatus.None. Refresh then falls back to explored, whole, Found or Log to decide whether to show it. Every Ping that was not reported is taken out of All. It is also taken out of ById, but only when ById still maps that id to this same thing. If the game reports the id again, it is treated as a brand-new icon, with a fresh name and position, rather than an old thing brought back. A capped log line records each removal, in the same style as the existing new-icon message.

I considered a lighter choice for Ping icons: just set their status to None and leave them in All, where they would stop showing. Removing them is better. Otherwise All and Describe's counts grow with every icon the game ever showed. A reused id would also bring back an old name and an old position. Map-data things are different. They come from the level's scan, and the rest of the program relies on them being in All whatever the game says, so they only lose the status.

All of this runs only while the synced list can be read. If MapDataManager.Current or its list is null, the whole block is skipped as it is today, and the statuses stay. A list we cannot read tells us nothing about which ids went away. Clearing everything on one missed read would make doors flicker to their explored-only state. Because Unreported runs inside Refresh before the loop that computes Shown, a dropped icon is gone and a cleared status is taken into account within the same half-second pass. It is not left for the next one.

For movement, the known branch also reads obj.WorldPos for Ping things. When the icon has moved more than half a meter (a squared distance above 0.25), it re-places the icon. I do not re-place on every pass, because AreaGrid.AreaNear is a lookup I would rather not make twice a second for icons that stand still. Half a meter is well inside the size of an area, so the area and floor are never out of date by more than that step. Map-data things do not follow the reported position. Their Pos comes from the map data, and doors carry AreaA and AreaB worked out from their facing.

The area-and-floor lines for a new icon and for a moved one would be the same three lines. I put them in a small Place helper that sets Pos, AreaA and Floor. It uses the same 3.5 m rule the icon creation uses today: the area's floor where an area is found and that floor is less than 3.5 m from the reported height, and the icon's own height otherwise. Keep computes item marks the same way, but I leave Keep as it is, since its marks are not part of this.

Here is an example. Suppose the game reports an icon under id 42 with a non-None status at 10, 0, 5, and on a later pass id 42 is absent. Today the thing keeps that status, don stays true and Shown stays true for the rest of the level. With the change, Unreported finds 42 missing, drops the Ping from All and ById, and logs that it was taken off. If 42 then comes back at 30, 0, 8, a new Ping is built there. Today the old thing would simply take the new status and stay at 10, 0, 5.

Here is a second example, with movement. Suppose a known icon at 10, 0, 5 is reported at 10, 0, 5.3. The squared distance is 0.09, so nothing moves and no area lookup is made. If it is reported at 12, 0, 5, the squared distance is 4, so Place sets Pos there and looks up AreaA and Floor again.

Some edge cases. Map data may hold two things with the same id; ById keeps only the later one. The earlier one already never gets a status, and since the id is reported or not for both, its status stays None either way. Item and Spot marks have id 0 and are not Ping, so Unreported leaves them alone. The existing RemoveAll, which runs afterwards, still handles them. The Spots array only points at Spot marks, so removing Ping icons cannot leave a stale slot.

The comments on All and ById say what Refresh removes and what stays indexed, so both need updating. I also describe Status on Thing as what the game's map reports now.

A test should pin down four things. An id that is reported and then dropped returns a map-data thing to None and removes a Ping from both All and ById. A null list leaves every status untouched. A move of 0.3 m keeps the old position while a move of 2 m re-places the icon. An id that comes back after being dropped gives a new thing rather than the old one.

@@ -35,6 +35,7 @@
         public uint Id;
         public LG_WeakDoor Weak;
         public LG_SecurityDoor Secure;
+        // what the game's map reports of it now; None while the game doesn't report its id
         public eCM_GuiObjectStatus Status;
         public bool Shown;
         // Found: pinged by a player, so shown whatever its setting; Fake: kept but never drawn
@@ -55,12 +56,13 @@
 
     /// <summary>
     /// Holds the map-data things, the icons found later, and the pinged marks. Clear empties it,
-    /// and Refresh drops timed-out or picked-up marks from it.
+    /// and Refresh drops timed-out or picked-up marks from it, and the icons the game no longer
+    /// reports.
     /// </summary>
     public static readonly List<Thing> All = new List<Thing>();
     /// <summary>
     /// Only things with a nonzero id are indexed. A later thing with the same id replaces the
-    /// earlier one here, but both stay in All.
+    /// earlier one here, but both stay in All. An icon the game stops reporting is taken out again.
     /// </summary>
     private static readonly Dictionary<uint, Thing> ById = new Dictionary<uint, Thing>();
     private static readonly int[] Sampled = new int[Kinds];
@@ -90,6 +92,9 @@
     private static int _saidPing;
     private static int _saidGone;
     private static int _saidLog;
+    private static int _saidIcon;
+    // the ids the game's map reported on the last refresh that could read them
+    private static readonly HashSet<uint> Reported = new HashSet<uint>();
 
     public static void Clear()
     {
@@ -351,15 +356,24 @@
         var md = MapDataManager.Current;
         var synced = md != null ? md.m_syncedGUIObjects : null;
         if (synced != null)
+        {
+            // Only the ids met on this pass count as reported; see Unreported.
+            Reported.Clear();
             foreach (var kv in synced)
             {
                 var obj = kv.Value;
+                // An entry with nothing behind it counts as not reported.
                 if (obj == null)
                     continue;
                 // A thing the game already reports by an id the scan took keeps its status up to date.
                 if (ById.TryGetValue(kv.Key, out var known))
                 {
+                    Reported.Add(kv.Key);
                     known.Status = obj.Status;
+                    // An icon of the game's own follows it once it has moved more than half a meter.
+                    var at = obj.WorldPos;
+                    if (known.Kind == Kind.Ping && (known.Pos - at).sqrMagnitude > 0.25f)
+                        Place(known, at);
                     continue;
                 }
 
@@ -368,22 +382,26 @@
                 // Player icons are skipped on every refresh, since they are never put in ById.
                 if (gui == null || gui.TryCast<CM_MapPlayerGUIItem>() != null)
                     continue;
+                Reported.Add(kv.Key);
                 var data = gui.m_data;
                 var icon = new Thing
                 {
                     Kind = Kind.Ping,
-                    Pos = obj.WorldPos,
                     Fwd = Vector3.forward,
                     Id = kv.Key,
                     Status = obj.Status,
                     Name = Clean(data != null ? (data.HasLocatorID ? data.LocatorKey : data.name) : "")
                 };
-                icon.AreaA = AreaGrid.AreaNear(icon.Pos);
-                icon.Floor = icon.AreaA >= 0 && Math.Abs(AreaGrid.Found - icon.Pos.y) < 3.5f ? AreaGrid.Found : icon.Pos.y;
+                Place(icon, obj.WorldPos);
                 All.Add(icon);
                 ById[kv.Key] = icon;
                 Plugin.L.LogInfo($"things: a new icon on the game's map: '{icon.Name}' ({icon.Status}) at {icon.Pos.x:0},{icon.Pos.y:0.0},{icon.Pos.z:0}");
             }
+
+            // What the game stopped reporting loses its status, and the game's own icons are taken off.
+            // Where the list can't be read, every status stays as it was.
+            Unreported();
+        }
 
         var whole = Settings.Reveal == Reveal.Whole;
         var linked = LogTerminals.Linked;
@@ -447,6 +465,38 @@
                 }
                 Needs(t);
             }
+        }
+    }
+
+    // An icon of the game's own placed where the game reports it: the area there and that area's
+    // floor, or its own height where no area is found or that floor is 3.5 m or more away.
+    private static void Place(Thing t, Vector3 at)
+    {
+        t.Pos = at;
+        t.AreaA = AreaGrid.AreaNear(at);
+        t.Floor = t.AreaA >= 0 && Math.Abs(AreaGrid.Found - at.y) < 3.5f ? AreaGrid.Found : at.y;
+    }
+
+    // A thing the game no longer reports keeps no status of the game's: a map-data thing falls back
+    // to None, and an icon the game added is taken off, out of ById too, so that a new one is made
+    // should its id be reported again.
+    private static void Unreported()
+    {
+        foreach (var t in All)
+            if (t.Id != 0 && t.Kind != Kind.Ping && !Reported.Contains(t.Id))
+                t.Status = eCM_GuiObjectStatus.None;
+
+        for (var i = All.Count - 1; i >= 0; i--)
+        {
+            var t = All[i];
+            if (t.Kind != Kind.Ping || Reported.Contains(t.Id))
+                continue;
+            All.RemoveAt(i);
+            // Taken out of the index only while the id still names this icon.
+            if (ById.TryGetValue(t.Id, out var same) && same == t)
+                ById.Remove(t.Id);
+            if (_saidIcon++ < 20)
+                Plugin.L.LogInfo($"things: the icon '{t.Name}' is no longer on the game's map: taken off");
         }
     }
 
